The hardware snapshot converts byte counts to GiB rounded to two decimals in three places: GPU memory, total RAM and disk size. Each one repeats the same division and rounding. If one copy is changed by mistake, the payload is inconsistent and its content hash changes for no real hardware change. The conversion should be defined once, and the serialized values must stay exactly as they are today.

In the anonymous hardware object, three fields write out the same expression: `Math.Round(x / 1024d / 1024d / 1024d, 2)`. They are `vramGb` for each GPU, `totalGb` for memory and `sizeGb` for each disk. The GPU field also wraps the expression in a ternary that yields `(double?)null` when `VramBytes` is not positive. Nothing ties the three copies together. Someone who adjusts one of them, for example to change the rounding or to switch to decimal gigabytes, can easily leave the other two behind. This object is probably hashed to decide whether hardware changed since the last accepted send. A silent divergence would therefore produce mixed units on the server and also force a resend.

I want one private static helper, `BytesToGib`, that takes the byte count as a `double` and returns the rounded GiB value. The size fields are probably `long` or `ulong`, and every integral type converts implicitly to `double`, so each call site just passes the property. I keep the chained division `bytes / 1024d / 1024d / 1024d` inside the helper rather than folding it into a single constant. In the current lines the integer operand is converted to `double` before the first division anyway, so the helper performs exactly the same floating-point operations in the same order. The results are bit-for-bit identical. The JSON is then unchanged, and so is any stored hash computed from it. That matters because changing even one digit would make every installation resend its hardware once.

The null rule for VRAM stays at the call site as a one-line ternary: `gpu.VramBytes > 0 ? BytesToGib(gpu.VramBytes) : (double?)null`. Keeping it there leaves the helper a pure conversion. The other two fields have no such rule, and they should not gain one by accident. Folding the positivity check into the helper would change what memory and storage report when a value is zero. Today those fields give 0 there, not null.

Two examples show the values. A RAM total of 17179869184 bytes gives 16 now, because 17179869184 divided by 1024 three times is exactly 16. Through the helper it is still 16. A disk of 500107862016 bytes is about 465.7617 GiB, which rounds to 465.76 both before and after. A GPU reporting 0 VRAM bytes still serializes `vramGb` as null, because the ternary is untouched. Only the rounding call moved behind it.

No caller is affected. The helper is private, the anonymous object keeps its property names and order, and the rounding stays at two decimals with the default midpoint mode. A test should build a profile with known byte sizes, including a zero-VRAM GPU. It should then check that the serialized hardware, or its hash, matches the value the current expression produces. That pins down that the conversion and the null case did not shift.

@@ -376,13 +376,11 @@
             {
                 model = gpu.Name,
                 manufacturer = gpu.Manufacturer,
-                vramGb = gpu.VramBytes > 0
-                    ? Math.Round(gpu.VramBytes / 1024d / 1024d / 1024d, 2)
-                    : (double?)null
+                vramGb = gpu.VramBytes > 0 ? BytesToGib(gpu.VramBytes) : (double?)null
             }).ToArray(),
             memory = new
             {
-                totalGb = Math.Round(profile.Ram.TotalBytes / 1024d / 1024d / 1024d, 2),
+                totalGb = BytesToGib(profile.Ram.TotalBytes),
                 modules = profile.Ram.ModuleCount,
                 type = profile.Ram.MemoryType,
                 speedMhz = profile.Ram.ConfiguredSpeedMhz ?? profile.Ram.ReportedSpeedMhz
@@ -396,9 +394,18 @@
             {
                 model = disk.Model,
                 mediaType = disk.MediaType,
-                sizeGb = Math.Round(disk.SizeBytes / 1024d / 1024d / 1024d, 2)
+                sizeGb = BytesToGib(disk.SizeBytes)
             }).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Bytes to GiB rounded to two decimals. The division order is kept as it was so the
+    /// serialized values, and therefore the stored hardware hash, do not change.
+    /// </summary>
+    private static double BytesToGib(double bytes)
+    {
+        return Math.Round(bytes / 1024d / 1024d / 1024d, 2);
     }
 }
 
